The impact particles at the end of a disco damage ray don't match the surface it strikes: the wrong effect keeps running and the right one never starts. Show only the effect suited to the wall hit, slanted walls going by their dominant direction, and neither when no wall is hit.

The two impact systems are meant to be exclusive. A normal with a y component should silence m_particles_1 and run m_particles_2, and a normal with an x component should do the reverse. The state checks guarding those calls are inverted, though: Stop is reached only when the system is not playing, and Play only when it is not stopped. Each call therefore fires only when it has nothing to do. Whatever state the systems start in, probably both playing from the prefab, is the state they keep.

Take a floor with normal (0, 1) while both systems play. Today the isPlaying test on m_particles_1 fails, so it is never stopped, and m_particles_2 just gets a redundant Play; both keep running. If m_particles_2 were stopped instead, it would never start. With the checks the right way round, m_particles_1 is stopped and m_particles_2 is left playing, or started if it was stopped.

Flipping the checks alone is not enough. The branches test y and x independently, so a slanted normal such as (0.6, 0.8) enters both, and working guards would then make the systems fight within a single frame. I compare the absolute components instead, so exactly one branch runs: (0.6, 0.8) selects m_particles_2, (0.8, 0.6) selects m_particles_1. An exact tie goes to m_particles_1, the system the later branch favours. This also keeps a tiny rounding error in x from turning a floor into a side wall.

When no wall qualifies, nothing touches the particles, so they would go on sparking with dist at 0. I track the hit in its own flag rather than testing dist, because a ray starting inside a wall can report distance 0 and would otherwise be started and stopped every frame. A test should pin down floor, side wall, slanted wall and no wall, each from both starting states. How quickly a system counts as stopped while its old particles fade still has to be checked in the engine.

@@ -145,6 +145,7 @@
 		RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, dir, 20);
 		float ang = 0;
 		float dist = 0;
+		bool hitWall = false;
 		
 		if (hits.Length > 0) {
 			for (int i = 0; i < hits.Length; i++) {
@@ -153,19 +154,22 @@
 						dist = hits[i].distance;
 
 						Vector3 v = transform.InverseTransformVector(hits[i].normal);
-						if (hits[i].normal.y != 0) {
-							if (!m_particles_1.isPlaying) {
+						hitWall = true;
+						// The larger component of the normal picks the one system that plays.
+						bool sideHit = Mathf.Abs(hits[i].normal.x) >= Mathf.Abs(hits[i].normal.y);
+						if (!sideHit) {
+							if (m_particles_1.isPlaying) {
 								m_particles_1.Stop();
 							}
-							if (!m_particles_2.isStopped) {
+							if (m_particles_2.isStopped) {
 								m_particles_2.Play();
 							}
 						}
-						if (hits[i].normal.x != 0) {
-							if (!m_particles_1.isStopped) {
+						if (sideHit) {
+							if (m_particles_1.isStopped) {
 								m_particles_1.Play();
 							}
-							if (!m_particles_2.isPlaying) {
+							if (m_particles_2.isPlaying) {
 								m_particles_2.Stop();
 							}
 						}
@@ -175,6 +179,12 @@
 					}
 				}
 			}
+		}
+
+		// Without a wall there is no impact to show.
+		if (!hitWall) {
+			m_particles_1.Stop();
+			m_particles_2.Stop();
 		}
 
 		// The particle holder goes to the hit point, turned by the surface angle plus the ray
